The read-only port panel for a virtual switch only shows how many ports the switch has. An administrator looking at it cannot tell whether the switch is nearly full, and the number cannot be read back from the control once it has been passed in. Let callers also supply how many ports are in use. When that is known, show it next to the count along with a simple visual indication of how full the switch is. Callers that supply only the count must see exactly what they see today, and both numbers should be readable from code.

The control has one job today: NumPorts takes an integer and writes it straight into mPortCount.Text. There is no field behind it and no getter, so once the value is in, it exists only as a string on a label. That is enough to print one number, but it leaves nothing to build on when a second number has to be related to the first.

That is the root of the gap. A fullness indication needs the count as a number, because it is a proportion of ports in use to ports available. Parsing the label back would be fragile and would break as soon as the label shows anything besides the bare count. So the first step is to keep the count in a field, and a getter for NumPorts then comes almost for free.

For the second number I add a PortsInUse property. Most callers will not know it at first, so it needs a state meaning "not supplied". I use a public constant of minus one, UsageUnknown, as the default, and any negative value is folded into it. Zero cannot play that role, since a switch with no ports in use is an ordinary and useful thing to show.

The caller I know of, FormEthernetVSwitches, creates the control and sets NumPorts to the switch's count minus 8, and nothing else. With a count of 64 it passes 56, and the label reads "56". Under the new code the same call stores 56, finds the usage unknown, writes "56" and leaves the bar hidden, so that panel looks the same as before.

If a caller then also sets PortsInUse to 12, the label reads "12 / 56" and the bar has a maximum of 56 and a value of 12. Today there is no way to express this at all. I deliberately keep words out of that text. The class takes its strings from a resource file, and an English phrase hard-coded here would sit badly beside them, while new resource entries would have to be made outside this class. Two numbers and a slash need no translation.

For the visual part I use the stock ProgressBar rather than painting a bar on a panel. Custom painting would need a Paint handler, invalidation on resize and some accessibility work of its own. The framework control already scales its fill to its width and reports itself sensibly to assistive tools. I also set its accessible description to the same text the label shows, so the exact figures are available there too.

Placement is the delicate point, because the labels get their positions from resources and I do not want to assume coordinates. Docking the bar to the bottom of the group box avoids that. It is added to the group box after both labels, which puts it at the back of the z-order, and Windows Forms docks from the back forward, so it claims its strip before any docked sibling. While it is hidden it takes no part in docking, which is what keeps the count-only layout as it is.

The bar's properties go into InitializeComponent as plain literals instead of resource lookups. A lookup for a name the resource file lacks returns null, and casting that to a bool or a Size would throw when the control is constructed. Literals in the designer's usual form are safe, and the designer should still be able to read them.

The order in which callers set the two properties must not matter. If PortsInUse arrives first, there is no count to compare it with, and showing "12 / 0" would be wrong. I therefore track whether NumPorts has ever been set. Until it has, the display is left alone and the label keeps its resource text, as it does today before the first assignment. Setting NumPorts afterwards runs the same update and shows both figures. A flag is needed here because no integer is free to mean "unset": with the subtraction of 8, a very small switch could produce a negative count, and that is shown as it is today.

The numbers can also disagree. A caller might count ports in use including some that the reduced count leaves out, giving for example 60 in use out of 56. ProgressBar throws if Value goes beyond Maximum, so I cap the value at the maximum: the bar is full and the label still says "60 / 56". I prefer to show the true figures rather than hide a mismatch that the caller should know about.

A count of zero or less needs similar care, since Maximum rejects negative values and a maximum of zero could never look full. I use at least 1 as the maximum. With a count of 0 and 3 in use, the bar is at 1 of 1 and looks full; with 0 in use it is empty. No division is done in this class, so there is nothing to guard there.

The longer text may not fit the label if its size is fixed. When usage is shown I widen the label to its preferred width if it is narrower, and I never shrink it. I do this only in the usage case, so the plain count keeps the size it has. If usage is later set back to unknown, the text returns to the bare count but the label stays as wide as it became, which is harmless for short text. Whether the labels leave room for the bar at the bottom of the group box depends on the resource layout and still has to be checked on screen before a caller starts supplying usage.

Giving NumPorts a getter has one side effect worth handling. A public property that can be both read and written is picked up by the designer, which would write an assignment of 0 into any form hosting the control. That assignment would count as a real value and replace the resource text with "0". Both properties are runtime data, so I mark them as not browsable and hidden from designer serialization.

A test should pin down the count-only case first: after setting 56, the label reads "56", the bar's Visible is false and NumPorts returns 56. Then it should set both numbers in each order and expect the same "12 / 56" and a bar at 12 of 56, with the control on a shown form, because Visible also reflects the parent. Beyond that I want the 60 of 56 case, a zero count, a negative count, and a return from known usage to unknown that brings back the bare number and hides the bar.

@@ -1,8 +1,11 @@
 /*
- * Shows a virtual switch's port count as read-only text. A group box holds a caption label and a
- * value label, and InitializeComponent lays both out from the class's resource file. Callers push
- * the number in through the set-only NumPorts property, and nothing reads it back.
+ * Shows a virtual switch's port count as read-only text and, when the caller knows it, how many of
+ * those ports are in use. A group box holds a caption label, a value label and a usage bar.
+ * InitializeComponent lays the labels out from the class's resource file and docks the bar, which
+ * stays hidden until a usage figure is supplied. Callers push the numbers in through NumPorts and
+ * PortsInUse, in either order, and can read both back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -12,12 +15,19 @@
 namespace VpxClient.HostConfig.EthernetVSwitches
 {
     /// <summary>
-    /// Summary description for VSwitchPortPropertiesReadOnly.
+    /// Read-only view of a virtual switch's ports: the port count, and optionally the number of
+    /// ports in use with a bar that shows how full the switch is.
     /// </summary>
     public class VSwitchPortPropertiesReadOnly : System.Windows.Forms.UserControl
     {
         private System.Windows.Forms.GroupBox mTitleGroupBox;
 
+        /// <summary>
+        /// Docked to the bottom of the group box. It is added after the labels, so it docks before
+        /// them, and while hidden it takes no space.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar mUsageBar;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -26,19 +36,59 @@
         private System.Windows.Forms.Label mPortCount;
 
         /// <summary>
-        /// Write-only: the value lives only as the label's text, so 56 is shown as "56" and cannot
-        /// be read back as a number.
-        /// </summary>
+        /// Value of PortsInUse when the usage is not known and only the port count is shown.
+        /// </summary>
+        public const int UsageUnknown = -1;
+
+        /// <summary>
+        /// Ports in use, then port count. Holds no words, so it needs no translation.
+        /// </summary>
+        private const string UsageFormat = "{0} / {1}";
+
+        private int mNumPorts = 0;
+        // Any int may be passed as the count, so "never set" needs a flag of its own.
+        private bool mNumPortsSet = false;
+        private int mPortsInUse = UsageUnknown;
+
+        /// <summary>
+        /// Number of ports in use, or UsageUnknown. Any negative value counts as UsageUnknown.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PortsInUse
+        {
+            get
+            {
+                return mPortsInUse;
+            }
+            set
+            {
+                mPortsInUse = (value < 0) ? UsageUnknown : value;
+                UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Number of ports, shown as passed in: 56 is shown as "56". Reads as 0 until it is first
+        /// set; up to then the label keeps its text from the resource file.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int NumPorts 
         {
+            get
+            {
+                return mNumPorts;
+            }
             set
             {
-                mPortCount.Text = value.ToString();
+                mNumPorts = value;
+                mNumPortsSet = true;
+                UpdateDisplay();
             }
         }
         public VSwitchPortPropertiesReadOnly()
         {
-            // Must run before NumPorts is set, since it creates mPortCount.
+            // Must run before NumPorts or PortsInUse is set, since it creates mPortCount and
+            // mUsageBar.
             InitializeComponent();
         }
         /// <summary> 
@@ -56,6 +106,46 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Shows the port count alone, or together with the usage when that is known.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            if (!mNumPortsSet)
+            {
+                // No count to relate the usage to yet; setting NumPorts comes back here.
+                return;
+            }
+
+            bool showUsage = (mPortsInUse != UsageUnknown);
+            if (showUsage)
+            {
+                mPortCount.Text = string.Format(UsageFormat, mPortsInUse, mNumPorts);
+                // The label may be sized for a bare number.
+                if (mPortCount.Width < mPortCount.PreferredWidth)
+                {
+                    mPortCount.Width = mPortCount.PreferredWidth;
+                }
+                UpdateUsageBar();
+            }
+            else
+            {
+                mPortCount.Text = mNumPorts.ToString();
+            }
+            mUsageBar.Visible = showUsage;
+        }
+
+        /// <summary>
+        /// Fills the bar in proportion to the ports in use. More ports in use than the count gives
+        /// a full bar, as does any use of a switch with no ports; the label has the true numbers.
+        /// </summary>
+        private void UpdateUsageBar()
+        {
+            mUsageBar.Maximum = Math.Max(mNumPorts, 1);
+            mUsageBar.Value = Math.Min(mPortsInUse, mUsageBar.Maximum);
+            mUsageBar.AccessibleDescription = mPortCount.Text;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -67,6 +157,7 @@
             this.mTitleGroupBox = new System.Windows.Forms.GroupBox();
             this.mPortCount = new System.Windows.Forms.Label();
             this.staticPorts = new System.Windows.Forms.Label();
+            this.mUsageBar = new System.Windows.Forms.ProgressBar();
             this.mTitleGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,6 +169,7 @@
             this.mTitleGroupBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mTitleGroupBox.BackgroundImage")));
             this.mTitleGroupBox.Controls.Add(this.mPortCount);
             this.mTitleGroupBox.Controls.Add(this.staticPorts);
+            this.mTitleGroupBox.Controls.Add(this.mUsageBar);
             this.mTitleGroupBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mTitleGroupBox.Dock")));
             this.mTitleGroupBox.Enabled = ((bool)(resources.GetObject("mTitleGroupBox.Enabled")));
             this.mTitleGroupBox.Font = ((System.Drawing.Font)(resources.GetObject("mTitleGroupBox.Font")));
@@ -135,6 +227,13 @@
             this.staticPorts.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticPorts.TextAlign")));
             this.staticPorts.Visible = ((bool)(resources.GetObject("staticPorts.Visible")));
             // 
+            // mUsageBar
+            // 
+            this.mUsageBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mUsageBar.Name = "mUsageBar";
+            this.mUsageBar.Size = new System.Drawing.Size(100, 10);
+            this.mUsageBar.Visible = false;
+            // 
             // VSwitchPortPropertiesReadOnly
             // 
             this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
